The enemy's turn is a plain coin-flip over the five joke kinds. It never learns anything during a fight. If it stumbles on a joke the player is weak to, it is no more likely to use it again. It will also happily tell the same dud joke twice in a row, and its level has no effect on how it plays.

I want the enemy to learn from its own jokes within a battle. It should explore kinds it has not tried, press discovered weaknesses more often the higher its level, and take the kill when a known weakness guarantees it. Damage rules stay as they are.

Today the enemy's whole decision is one line in EnemyActionPicker. It picks a random index into _types with the int overload of Random.Range and passes the result to EnemyJoke. Every one of the five kinds has a flat 20% chance on every turn, whatever happened before. EnemyJoke then checks the type against _playerWeaknesses, doubles the damage on a hit, reports it through _canvas.EnemyTurnInfo and lowers _playerCurrent. That check is the only moment the enemy "finds out" anything, and the result is thrown away straight after.

This makes the enemy dull and unfair in odd ways. A weakness it lands on is forgotten at once. _enemyLevel is read in SetupBattle but never used afterwards, so a level-one enemy and a level-five enemy play the same. Nothing stops it from repeating a joke that just did ordinary damage. The player side already has a notion of memory in _previousJoke, and the enemy has none.

I want an enemy that learns, but honestly. It must not read _playerWeaknesses to choose, because that would let it open every fight with the player's weakness. It may only learn from its own jokes in the current battle. So I keep two lists: the kinds it has tried, and the tried kinds that turned out to be weaknesses. I also keep the kind it used last. EnemyJoke is the single place where the truth about a joke is known, so it records the outcome there just after the weakness check. Recording there and not in the picker also means any direct call to the public EnemyJoke teaches the enemy too.

The choice then works in three tiers. First, if the enemy knows a weakness and the doubled damage is sure to bring _playerCurrent to zero while a regular joke would not, it takes that weakness. Damage is deterministic here, so "sure" really is sure. Second, if it knows any weakness, it presses one with a chance that grows with _enemyLevel: a base plus a per-level step, clamped to a maximum. Otherwise it makes a weighted pick over all five kinds. Untried kinds get a middling weight, so it explores. Discovered weaknesses weigh most. Tried kinds that were not weaknesses weigh least. A back-to-back repeat of a non-weakness is scaled down further.

I considered a simpler greedy rule: always use a known weakness once found. I rejected it because the enemy would then hit the player with doubled damage every turn for the rest of the fight. With the weighted route and a level-scaled exploit chance, low-level enemies stay beatable and later ones feel sharper. I also considered applying the player's halving rule to the enemy. The UI's EnemyTurnInfo only takes a joke type, a weakness flag and a damage value, with no repeat flag, so a halved enemy joke could not be explained on screen. The enemy therefore stays exempt from the halving. The weighting only makes stale repeats rarer, and the comment says so in place of the old "ignores the repeat rule" remark.

The finishing check and the real damage must agree, or the enemy would "go for the kill" with a joke that does not kill. So I pull the damage formula into one helper that takes the weakness flag. It computes _enemyAttack minus _playerDefense, doubles it on a weakness and clamps it at zero. EnemyJoke uses the helper for the actual hit, and the finisher uses it for the prediction. The old code computed (a - d) * 2 or (a - d), passed Mathf.Max(damage, 0) to the canvas, then clamped damage separately. The helper returns exactly the clamped value, so EnemyTurnInfo receives the same type, flag and number as before, and _playerCurrent drops by the same amount. UpdatePlayerHealth, the lost branch with half experience and the turn hand-back are untouched.

The tuning numbers go into serialized float fields with defaults, following how the class already exposes its prefabs and stations to the inspector. Existing scenes and any code that adds the component and sets only the prefab fields pick up the initializer defaults: untried 3, weakness 4, tried 1, repeat factor 0.5, base exploit 0.25, 0.15 per level, capped at 0.9. Nothing about PlayerJoke, the five button calls from the UI, or the coroutines' timing changes. The enemy still acts 5 seconds after the player's joke, and the summary on EnemyTurnCoroutine stays accurate.

In SetupBattle I clear the memory before the battle starts. The fields are initialised empty, so on the normal path this changes nothing. It does make the "one battle, fresh memory" rule explicit and keeps it true if setup is ever run again on the same component. I also update the class summary, since picking the enemy's jokes is now a real responsibility of this class.

For the weighted pick I build an array of weights and sum them, then roll with the float Random.Range. That overload includes its upper bound, so a roll can land exactly on the total. Walking the weights and subtracting would then fall off the end. I remember the last index with a positive weight and return that kind in this case, never a kind tuned to zero. If someone tunes every weight to zero the total is zero, and I fall back to an even pick over _types rather than always returning one kind. JokeWeight clamps negatives to zero for the same reason.

Here is an example with the default tuning and a level-one enemy. Its only joke so far was Dark, and Dark was not a weakness. Under the present lines the next pick is 20% for each kind. Under the new lines there is no discovered weakness, so the finisher and exploit tiers are skipped. Dark weighs 1 × 0.5 = 0.5 and the four untried kinds weigh 3 each, a total of 12.5. Dark now comes up 4% of the time and each other kind 24%.

A second example: enemy attack 12, player defense 5, player at 10 health, and Dad already found to be a weakness. A regular joke does 7 and a weakness does 14. Today the enemy has a one-in-five chance of Dad and otherwise leaves the player alive. With the change, the finisher sees 14 ≥ 10 while 7 < 10, picks Dad, and the player loses on this turn. If the player had 20 health instead, the finisher passes. A level-one enemy presses Dad with chance 0.25 + 0.15 = 0.4. Otherwise it falls through to the weighted pick, where Dad still weighs 4 against the others.

Edge cases I have checked in my head. With several discovered weaknesses the finisher and the exploit tier pick among them at random, since they all deal the same doubled damage. If a regular joke already kills, the finisher returns null on purpose; any joke ends the fight, so the normal route is fine. The exploit chance uses Random.value with a strict less-than, so a chance of 0 never exploits. The cap keeps the roll meaningful even for high levels: level five gives 1.0 before clamping and 0.9 after.

A test should pin down several points. EnemyJoke still reports the same damage and weakness flag for both branches, including negative raw damage clamped to zero. The first enemy joke of a battle can be any of the five kinds. After a weakness is recorded, a lethal weakness is always chosen over non-lethal alternatives. ExploitChance follows the base-plus-level formula and respects the cap. A forced roll equal to the total returns a positively weighted kind.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives one battle: reads both sides' stats at setup, applies each joke's damage and hands turn
-/// changes and timing to the UIManager.
+/// Drives one battle: reads both sides' stats at setup, applies each joke's damage, picks the
+/// enemy's jokes from what it learns during the battle and hands turn changes and timing to the
+/// UIManager.
 /// </summary>
 public class BattleSystem : MonoBehaviour
 {
@@ -46,6 +47,23 @@
     string[] _types = new string[] { "Dark", "Smart", "Gibberish", "Dad", "Nsfw" };
     string _previousJoke = "";
 
+    // Enemy memory: only what the enemy has learned from its own jokes in this battle
+    string _enemyPreviousJoke = "";
+    List<string> _triedJokes = new List<string>();
+    List<string> _discoveredWeaknesses = new List<string>();
+
+    // Enemy AI tuning
+    // Weights for the enemy's weighted pick over every joke type
+    [SerializeField] float _untriedJokeWeight = 3f;
+    [SerializeField] float _weaknessJokeWeight = 4f;
+    [SerializeField] float _triedJokeWeight = 1f;
+    // Multiplies the weight of a back-to-back repeat that was not a weakness
+    [SerializeField] float _repeatJokeFactor = 0.5f;
+    // Chance to press a discovered weakness, growing with the enemy's level up to the maximum
+    [SerializeField] float _baseExploitChance = 0.25f;
+    [SerializeField] float _exploitChancePerLevel = 0.15f;
+    [SerializeField] float _maxExploitChance = 0.9f;
+
     // Canvas/UI scripts
     [SerializeField] UIManager _canvas;
     PlayerStatManager _statManager;
@@ -84,6 +102,11 @@
         // health.
         _statManager.GetStats(out _playerLevel, out _experience, out _experienceNeeded, out _playerMax, out _playerCurrent, out _playerAttack, 
             out _playerDefense, out _playerWeaknesses);
+
+        // The enemy starts every battle knowing nothing about the player's weaknesses
+        _enemyPreviousJoke = "";
+        _triedJokes.Clear();
+        _discoveredWeaknesses.Clear();
 
         _canvas.BattleStart(_playerMax, _playerCurrent, _enemyMax, _enemyCurrent);
 
@@ -195,23 +218,16 @@
     {
         _enemyAnimator.SetTrigger("Talking");
 
-        int damage = 0;
-
         // check if weakness
-        if (_playerWeaknesses.Contains(type))
-        {
-            damage = (_enemyAttack - _playerDefense) * 2;
-
-            _canvas.EnemyTurnInfo(type, true, Mathf.Max(damage, 0));
-        }
-        else
-        {
-            damage = (_enemyAttack - _playerDefense);
-
-            _canvas.EnemyTurnInfo(type, false, Mathf.Max(damage, 0));
-        }
-
-        if (damage < 0) damage = 0;
+        bool weakness = _playerWeaknesses.Contains(type);
+
+        // Same formula the enemy AI uses to predict a joke, so its guesses match what lands
+        int damage = EnemyJokeDamage(weakness);
+
+        _canvas.EnemyTurnInfo(type, weakness, damage);
+
+        // The enemy remembers how this joke landed and uses it when picking its next jokes
+        RememberEnemyJoke(type, weakness);
 
         _playerCurrent -= damage;
 
@@ -232,6 +248,16 @@
 
             StartCoroutine(PlayerTurnCoroutine());
         }
+    }
+
+    // Damage an enemy joke does, doubled against a player weakness and never below zero
+    int EnemyJokeDamage(bool weakness)
+    {
+        int damage = _enemyAttack - _playerDefense;
+
+        if (weakness) damage *= 2;
+
+        return Mathf.Max(damage, 0);
     }
     #endregion
 
@@ -274,11 +300,117 @@
     */
     void EnemyActionPicker()
     {
-        // The int overload of Random.Range excludes the upper bound, so every index 0 to 4 is
-        // possible. The enemy ignores the repeat rule.
-        string type = _types[Random.Range(0, _types.Length)];
+        string type = ChooseEnemyJoke();
 
         EnemyJoke(type);
+    }
+
+    /*
+    * The enemy does not read the player's weaknesses; it only knows which jokes it has tried this
+    * battle and which of those turned out to be weaknesses
+    */
+    string ChooseEnemyJoke()
+    {
+        // A discovered weakness that is sure to finish the player is always taken
+        string finisher = FindFinishingJoke();
+        if (finisher != null) return finisher;
+
+        // Otherwise press a discovered weakness with a chance that grows with the enemy's level
+        if (_discoveredWeaknesses.Count > 0 && Random.value < ExploitChance())
+        {
+            return _discoveredWeaknesses[Random.Range(0, _discoveredWeaknesses.Count)];
+        }
+
+        return PickWeightedJoke();
+    }
+
+    // Returns a discovered weakness when it kills the player and a regular joke would not, or null
+    string FindFinishingJoke()
+    {
+        if (_discoveredWeaknesses.Count == 0) return null;
+
+        int weaknessDamage = EnemyJokeDamage(true);
+
+        // When a regular joke already kills, any joke ends the battle and the normal pick is fine
+        if (weaknessDamage > 0 && weaknessDamage >= _playerCurrent && EnemyJokeDamage(false) < _playerCurrent)
+        {
+            return _discoveredWeaknesses[Random.Range(0, _discoveredWeaknesses.Count)];
+        }
+
+        return null;
+    }
+
+    // With the default tuning level 1 gives 0.25 + 0.15 = 0.4; high levels stop at the maximum
+    float ExploitChance()
+    {
+        float chance = _baseExploitChance + _exploitChancePerLevel * _enemyLevel;
+
+        return Mathf.Clamp(chance, 0f, _maxExploitChance);
+    }
+
+    // Weighted pick over every joke type, so untried kinds get explored and stale repeats are rare
+    string PickWeightedJoke()
+    {
+        float[] weights = new float[_types.Length];
+        float total = 0f;
+
+        for (int i = 0; i < _types.Length; i++)
+        {
+            weights[i] = JokeWeight(_types[i]);
+            total += weights[i];
+        }
+
+        // Every weight tuned to zero leaves nothing to weigh, so fall back to an even pick.
+        // The int overload of Random.Range excludes the upper bound, so every index is possible.
+        if (total <= 0f)
+        {
+            return _types[Random.Range(0, _types.Length)];
+        }
+
+        // The float overload of Random.Range includes the upper bound
+        float roll = Random.Range(0f, total);
+        int lastWeighted = 0;
+
+        for (int i = 0; i < _types.Length; i++)
+        {
+            if (weights[i] <= 0f) continue;
+
+            lastWeighted = i;
+
+            if (roll < weights[i]) return _types[i];
+
+            roll -= weights[i];
+        }
+
+        // A roll landing exactly on the total, or float rounding, ends past the last weight
+        return _types[lastWeighted];
+    }
+
+    // How likely the weighted pick is to choose this joke type, based on what the enemy has learned
+    float JokeWeight(string type)
+    {
+        bool knownWeakness = _discoveredWeaknesses.Contains(type);
+        float weight;
+
+        if (knownWeakness) weight = _weaknessJokeWeight;
+        else if (_triedJokes.Contains(type)) weight = _triedJokeWeight;
+        else weight = _untriedJokeWeight;
+
+        // Enemy jokes are not halved for repeats, but a back-to-back repeat that was no weakness
+        // is made less likely so the enemy does not keep telling the same dud
+        if (type == _enemyPreviousJoke && !knownWeakness) weight *= _repeatJokeFactor;
+
+        return Mathf.Max(weight, 0f);
+    }
+
+    // Records how an enemy joke landed so later picks can use it
+    void RememberEnemyJoke(string type, bool weakness)
+    {
+        if (!_triedJokes.Contains(type)) _triedJokes.Add(type);
+
+        if (weakness && !_discoveredWeaknesses.Contains(type)) _discoveredWeaknesses.Add(type);
+
+        _enemyPreviousJoke = type;
     }
     #endregion
 }
